The constants for the certificate management message boxes are easy to mix up. For the Yes, No, Ok and Cancel buttons and the checkbox, the constant named after the tool tip holds a value such as m_YesButton, while the one named after the control holds the tool tip id. Several comments repeat the mistake. Code that sets tool tips must know this and pair the constants by hand. We want one place that gives the tool tip id for a control name, and a clear result for unknown names. The comments should describe the real values. Existing constant names and values must stay.

The message box constants come in pairs, and the names in each pair are the reverse of what a reader expects. YesButton has the value "YesButtonToolTip", while YesButtonToolTip has the value "m_YesButton". The same pattern holds for No, Ok, Cancel and the checkbox. A value with the m_ prefix looks like the name of a control in a dialog, and a value ending in ToolTip looks like the id of a tool tip text. I infer this from the values, so the code that builds the dialogs still has to be checked against it.

The comments do not help. YesButtonToolTip is described as an id for the tool tip of the Yes button, although its value is "m_YesButton". OkButtonToolTip and OkButton carry exactly the same comment, and so do CancelButtonToolTip and CancelButton. CheckBox is described as the id for CheckBoxContentPanel, but its value is "CheckBoxToolTip". Someone who picks a constant by its name or its comment can therefore easily pick the wrong one.

A concrete case shows the cost. Suppose some code wants the tool tip id for the Yes button and uses YesButtonToolTip, because the name says so. It gets "m_YesButton", which is probably not a text id at all. The compiler cannot object, since both constants are strings, so the mistake would only show as a missing or odd tool tip at run time.

The obvious repair would be to swap the names or the values, but I rule that out. These are public constants, and other code probably refers to them by their present names and depends on their present values. The values probably also have to match control names and text ids defined elsewhere. A constant is moreover compiled into the assemblies that use it, so a swap would behave differently depending on which assemblies are rebuilt. All ten names and values therefore stay as they are.

Instead I add a lookup, GetToolTipIdForControl, which takes a control name and returns the matching tool tip id. Its home is the class that already owns both halves of every pair, so the knowledge of which constant belongs to which is written down once. Code that walks over the controls of a dialog can pass each control's name and does not need a chain of comparisons of its own.

I write the lookup as a switch over the constants. All the labels are compile-time constants, so the compiler rejects a duplicate control name, which a dictionary would only report when it is initialised. The switch also needs no static state and no new using directive. Five fixed cases are short enough to read at a glance, and the literals are not repeated, because both labels and results refer to the existing constants.

With the new method, "m_YesButton" gives "YesButtonToolTip" and "m_CheckBox" gives "CheckBoxToolTip". The No, Ok and Cancel controls follow the same pattern. One method covers both message boxes, because the five control names are all different and no name needs a second argument to say which dialog it belongs to.

A name outside the five gives null. That is the useful answer when a caller visits every control in a dialog, since some of them, such as a panel, may well have no tool tip, and an exception would force each caller to filter first. A null argument also reaches the default branch and gives null. The comparison is case sensitive, as a C# string switch always is, so "m_yesbutton" gives null as well. Passing a tool tip id such as "YesButtonToolTip" by mistake gives null too, so the method never returns a control name. The documentation states both the null result and the case sensitivity.

The comments need to change along with this, because the method makes sense only if the reader knows which side of a pair is the control name. Each constant in the five pairs with an m_ value is now described as a control name and points to its partner, and each partner is described as the id of a tool tip text. The class summary speaks only of constants today, so it also mentions the lookup. None of this affects existing callers, who get the same strings under the same names.

A test should pin down all five pairs with literal strings on both sides, for example "m_CancelButton" against "CancelButtonToolTip". If it used the constants instead, it would still pass after someone swapped two values, which is precisely the mistake to guard against here. It should also check that null, an unknown name and a name in the wrong case each give null. Moving the dialogs over to the lookup can be done separately, because their present use of the constants keeps working.

@@ -1,7 +1,7 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.DynamicCertificate.Constants
 {
     /// <summary>
-    /// Certificate usage config constants.
+    /// Certificate usage config constants and the tool tip lookup for the message box controls.
     /// </summary>
     public static class CertificateUsageConstants
     {
@@ -219,22 +219,24 @@
         public const string UpdateCertificateManagementHeader = "UpdateCertificateManagementduringruntimeheader";
 
         /// <summary>
-        /// Id for Yes button
+        /// Id of the tool tip text for the Yes button
         /// </summary>
         public const string YesButton = "YesButtonToolTip";
 
         /// <summary>
-        /// Id for No button
+        /// Id of the tool tip text for the No button
         /// </summary>
         public const string NoButton = "NoButtonToolTip";
 
         /// <summary>
-        /// Id for Yes Button tool tip
+        /// Control name of the Yes button.
+        /// The id of its tool tip text is <see cref="YesButton"/>.
         /// </summary>
         public const string YesButtonToolTip = "m_YesButton";
 
         /// <summary>
-        /// Id for No Button tool tip
+        /// Control name of the No button.
+        /// The id of its tool tip text is <see cref="NoButton"/>.
         /// </summary>
         public const string NoButtonToolTip = "m_NoButton";
 
@@ -273,22 +275,25 @@
         public const string DeleteCertificateManagement = "DeleteCertificateManagement";
 
         /// <summary>
-        /// Id for Ok button tool tip
+        /// Control name of the Ok button.
+        /// The id of its tool tip text is <see cref="OkButton"/>.
         /// </summary>
         public const string OkButtonToolTip = "m_OkButton";
 
         /// <summary>
-        /// Id for Cancel button tool tip
+        /// Control name of the Cancel button.
+        /// The id of its tool tip text is <see cref="CancelButton"/>.
         /// </summary>
         public const string CancelButtonToolTip = "m_CancelButton";
 
         /// <summary>
-        /// Id for CheckBoxContentPanel
+        /// Id of the tool tip text for the checkbox
         /// </summary>
         public const string CheckBox = "CheckBoxToolTip";
 
         /// <summary>
-        /// Id for checkbox tool tip
+        /// Control name of the checkbox.
+        /// The id of its tool tip text is <see cref="CheckBox"/>.
         /// </summary>
         public const string CheckBoxToolTip = "m_CheckBox";
 
@@ -298,12 +303,12 @@
         public const string CheckBoxInfo = "CheckBoxInfo";
 
         /// <summary>
-        /// Id for Cancel button tool tip
+        /// Id of the tool tip text for the Cancel button
         /// </summary>
         public const string CancelButton = "CancelButtonToolTip";
 
         /// <summary>
-        /// Id for Ok button tool tip
+        /// Id of the tool tip text for the Ok button
         /// </summary>
         public const string OkButton = "OkButtonToolTip";
 
@@ -328,5 +333,37 @@
         /// OPC UA server GDS push enabled
         /// </summary>
         public const string OpcUaEnableServerGlobalDiscoveryPush = "OpcUaEnableServerGlobalDiscoveryPush";
+
+        #region Message box tool tip lookup
+
+        /// <summary>
+        /// Gets the id of the tool tip text for a control of the certificate management message boxes.
+        /// </summary>
+        /// <param name="controlName">
+        /// Control name, for example <see cref="YesButtonToolTip"/>. The comparison is case sensitive.
+        /// </param>
+        /// <returns>
+        /// Id of the tool tip text, for example <see cref="YesButton"/>, or null if the control name is unknown.
+        /// </returns>
+        public static string GetToolTipIdForControl(string controlName)
+        {
+            switch (controlName)
+            {
+                case YesButtonToolTip:
+                    return YesButton;
+                case NoButtonToolTip:
+                    return NoButton;
+                case OkButtonToolTip:
+                    return OkButton;
+                case CancelButtonToolTip:
+                    return CancelButton;
+                case CheckBoxToolTip:
+                    return CheckBox;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
